When the user presses OK in the property value dialog with a whole number outside the accepted bounds, nothing happens. The form stays open and gives no sign that the value was refused, so the button looks broken. An emptied box does the same when the minimum is above zero.

Please make the dialog say that the number was refused and which range it accepts. It should then put the user back in the edit box, with the bounds highlighted until the text changes. Which values are accepted and what the dialog returns must stay as they are.

The numeric branch of `cmdOk_Click` converts the text with `CadType.CastToInt(StringSel, 0)` and compares the result with `nValMin` and `nValMax`. When the number falls outside those bounds, the handler simply returns. The comment there even says that such values return silently with the form still open. Keeping the form open is right, because the user should be able to correct the entry. The missing part is any feedback, so a refused click on OK looks the same as a click that was never received.

The least obvious case is text that is not a number, because it becomes 0 before the comparison. One caller in the main form sets the dialog up with bounds 3 and 99. If the user empties the box there and presses OK, `nVal` is 0, 0 is less than 3, and the handler returns without a word. The user never typed 0, so nothing suggests to them that a range check is involved.

I want the refusal to state the accepted range. `lblValue` should already carry that text on the edit page, since it is the label that describes the bounds, so I reuse `lblValue.Text` as the message. This avoids a new message number and a second wording that could drift away from the label. It also means that the message appears in whatever language the label uses. The call to `CommonSet.MessageShow` takes the form, the caption, an OK button and the exclamation icon, which suits a plain refusal.

A message box alone disappears as soon as it is dismissed, so I also turn the label red and move the focus back to `txtValue`. The user then sees the bounds marked while correcting the number. The alternative is to move the number to the nearest bound and accept it, but that would return a value the user never entered. For an emptied box with bounds 3 and 99 it would quietly return 3, which is worse than refusing.

The mark has to go away once the user starts correcting the value, so a `TextChanged` handler restores the label colour. `bRangeError` tells that handler whether there is anything to restore, which makes it harmless when the text changes for any other reason. The flag also protects the saved colour. If OK is pressed twice on the same bad value, the second refusal must not store red in `clLabel` as though it were the normal colour.

The order inside `ShowRangeError` matters. The edit box may reformat its text when it receives the focus, and that could raise `TextChanged`. I therefore show the message first, then set the focus, and only then mark the label, so that a reformat cannot clear the mark at once. The edit box is probably an ordinary control that raises `TextChanged` while the user types, but this still has to be checked on the running form.

The comparison itself does not change. With bounds 1 and 5, "7" is refused today with no visible effect. Under the new lines it is still refused, but the message appears, the box gets the focus and the label turns red. With the same bounds, "03" still becomes 3, passes the check and is stored as "3" with no message. The refusal still returns before `StringSel` is rewritten from `nVal`, so a refused number is never normalised into the result.

A test should pin down that a value just below `nValMin` and one just above `nValMax` both leave the dialog open with the label red, while each bound itself is accepted without a message. It should also cover the emptied box with a minimum above zero. Finally, it should refuse the same value twice, change the text, and check that the label returns to its first colour. Because the message is modal, this is probably easiest to check by hand.

@@ -39,6 +39,14 @@
         /// stays 0 if no SistemaForm overload is called before the form loads.
         /// </summary>
         private int m_iTab;
+        /// <summary>
+        /// True while lblValue is marked in red because OK refused a number out of the bounds.
+        /// </summary>
+        private bool bRangeError;
+        /// <summary>
+        /// Normal colour of lblValue, valid only while bRangeError is true.
+        /// </summary>
+        private System.Drawing.Color clLabel;
 
         #endregion
 
@@ -93,6 +101,8 @@
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             // help button
             this.HelpButtonClicked += new CancelEventHandler(frmPropValue_HelpButtonClicked);
+            // toglie il segno di errore quando il testo cambia
+            txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
             // solo dopo ok va su
             this.DialogResult = DialogResult.Cancel;
         }
@@ -434,12 +444,13 @@
                 else
                 {
                     // Numeric page: text that is not a number becomes 0. Out-of-range values
-                    // return silently with the form still open; with range 1..5, "7" is refused
+                    // are reported and leave the form open; with range 1..5, "7" is refused
                     // and "03" is stored as "3".
                     nVal = CadType.CastToInt(StringSel, 0);
                     if (nVal < nValMin || nVal > nValMax)
                     {
                         // errore valore/INVALIDO
+                        ShowRangeError();
                         return;
                     }
                     // racconto il cast
@@ -472,6 +483,35 @@
             // path.
             this.Close();
         }
+        /// <summary>
+        /// Tells the user that the number was refused, then goes back to the edit box with the
+        /// bounds in lblValue marked in red.
+        /// </summary>
+        private void ShowRangeError()
+        {
+            // The label already states the accepted bounds, so its text is also the message.
+            CommonSet.MessageShow(this, lblValue.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+            txtValue.Focus();
+            // Marked only after Focus, because the box may reformat its text on entry and so
+            // raise TextChanged, which clears the mark.
+            if (!bRangeError)
+            {
+                clLabel = lblValue.ForeColor;
+                lblValue.ForeColor = System.Drawing.Color.Red;
+                bRangeError = true;
+            }
+        }
+        /// <summary>
+        /// Restores the normal colour of lblValue as soon as the refused text changes.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (bRangeError)
+            {
+                lblValue.ForeColor = clLabel;
+                bRangeError = false;
+            }
+        }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Closing here keeps the Cancel result set in the constructor.
